Adding or removing a terrain line or area across many cross sections ends without a word about what happened. When a removal finds nothing to remove in some of the selected sections, the dialog closes as if all had been handled. When the user cancels midway, the sections already processed stay changed, but nobody learns which ones. After such a run the user should get one message naming the sections where nothing was removed and, after a cancel, those already changed. Long lists should stay readable. A run that changed every selected section should close silently as it does now, and the dialog results must stay the same.

The dialog applies one change to many cross sections, and at the end the only thing it hands back is OK or Cancel. ButtonOk_Click runs the chosen process method, clears the Visual Basic error object and sets the result. Nothing records which sections were really touched, so two quite different outcomes look the same to the person at the screen.

The first silent outcome is in the removals. The terrain step walks the terrains of a section and removes the first match other than TERR_0; if none qualifies, the loop simply ends. The area step asks for an area of the given type and does nothing when the name comes back empty. Skipping is right in both cases, but the fact of the skip is lost inside the step.

The second is cancelling. The comment in ButtonOk_Click already says it: a cancel gives Cancel, yet nothing is undone in the sections that were processed. That matters most when adding, because a user who believes a cancelled run left no trace will start it again, and the sections at the front of the list then receive a second new terrain or area.

The cause is the shape of the step. ForEachSelected takes a plain Action, so it cannot tell a section that was changed from one that was passed over. It does know the item, its description and the order, so it is the right place to collect outcomes. What it lacks is one bit per section, and having the step return a bool supplies exactly that.

I considered letting each process method keep its own tally. That would put the same bookkeeping into four methods, and each would need the section's description, which only the loop holds. Comparing the number of terrains before and after each step would avoid touching the steps, but it costs additional calls into the section object for something the step already knows.

Undoing the finished sections on a cancel is the other tempting answer. For additions it might work, since the new names are at hand, but a removed terrain or area cannot be rebuilt from anything the dialog keeps. Area creation also raises AreaCreated, and the program subscribes to that event, so the subscriber would probably need a counterpart for the undo. Half an undo is worse than a clear statement, so I keep the behaviour and say what is left behind.

So the loop fills two lists of descriptions, changed and unchanged, and remembers how many sections were selected at the start. Both add steps always return true. The terrain removal returns true straight after removing, in place of the break, so it still removes at most one per section, and returns false once the loop runs out. The area removal returns false for an empty name and true after removing.

Take a terrain removal with twelve selected sections, three of which have no matching terrain. Under the present lines nine sections lose it, three are passed over, the result is OK and nothing is said. Under the new ones the same nine lose it and the result is still OK, but first an information box says there was nothing to remove in 3 von 12 Querschnitten and names those three.

Now take a terrain addition with forty selected sections, cancelled once seventeen are done. Today the dialog closes with Cancel and the seventeen new terrains stay unmentioned. With the change a warning states that the run was aborted, gives 17 von 40 as already changed, lists the first fifteen by description and closes with "... und 2 weitere". The cap is there because a message box with hundreds of lines may not fit the screen, while the counts in the heading stay exact.

The wording of the removal part needs care. A section can contain a terrain whose description matches and still keep it, because TERR_0 is never removed. Saying that the name was not found would then be false, so the text says there was nothing to remove and puts the name from the text box in brackets. The texts are German, like the window titles the dialog sets.

Some corners should stay quiet. If every selected section was changed and there was no cancel, no line is collected and no box appears. The same goes for pressing Ok with nothing selected, since both lists are empty. If the cancel arrives before the first section, the message says that no section has been changed yet, which is worth knowing too. A cancelled removal can have both parts, separated by a blank line.

The timing matters as well. The message comes from ButtonOk_Click after the process method has returned, so the finally block has already made the entry section active again and the processing flag is false. If a step throws, the exception leaves the handler as it does now and no message appears. The lists are emptied at the start of each run, because after such an exception the dialog may still be open and Ok may be pressed again; old names must not leak into the next message.

I keep the copy of the selection inside the try block, where it is taken today, and only give it a name so that its size can be stored. The copy still guards against the user changing the selection during DoEvents. A section goes into a list only after its step has returned, so a description never appears for work that did not finish. The public Initialize methods, the event and the dialog result are untouched, so the code that opens the dialog needs no change; the only thing it can notice is that the dialog may show a message before it closes.

A test should pin down which sections end up in which group. With a section object that offers the wanted area in two of three sections, the removal should report exactly the third. An addition cancelled after the first section should report one changed section and still end with Cancel, and a complete addition should report nothing. For the list limit, fifteen names should appear without a closing line, and sixteen should give fifteen names and a remainder of 1. The box itself is modal, so that part probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * list with the sections on the active section's axis, all of them preselected. Ok picks one of
  * four Process methods from the two flags, and each hands a per-section step to ForEachSelected,
  * which activates every selected section in turn and then restores the section that was active on
- * entry.
+ * entry. Each step tells whether it changed its section, and Ok shows a message when a removal
+ * found nothing in some sections or when a cancel left some sections already changed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -55,6 +56,22 @@
         private bool isAdd;
         // The cross section active when the dialog opened (the filter below leaves another one active).
         private short entrySect;
+        /// <summary>
+        /// Most section names that one list in the result message shows; the rest is only counted.
+        /// </summary>
+        private const int maxListedSects = 15;
+        /// <summary>
+        /// Number of sections that were selected when the last run started.
+        /// </summary>
+        private int selectedCount;
+        /// <summary>
+        /// Descriptions of the sections that the last run changed, in processing order.
+        /// </summary>
+        private readonly List<string> changedSects = new List<string>();
+        /// <summary>
+        /// Descriptions of the sections in which the last run found nothing to remove.
+        /// </summary>
+        private readonly List<string> unchangedSects = new List<string>();
 
         // ------------------------------------------------------------
         // HELFER
@@ -220,6 +237,9 @@
             // Clears the Visual Basic Err object before the result is set.
             Information.Err().Clear();
 
+            // The entry section is already active again here, so the message may wait for the user.
+            ShowRunResult();
+
             // A cancel still gives Cancel, yet this method undoes nothing in the sections that
             // were already processed.
             if (cancelRequested)
@@ -242,18 +262,79 @@
         }
     
         /// <summary>
+        /// Tells the user what the last run left behind: after a cancel the sections that are
+        /// already changed, and for a removal the sections in which there was nothing to remove.
+        /// Shows nothing when every selected section was changed.
+        /// </summary>
+        private void ShowRunResult()
+        {
+            var lines = new List<string>();
+
+            if (cancelRequested)
+            {
+                lines.Add("Der Vorgang wurde abgebrochen.");
+                if (changedSects.Count > 0)
+                {
+                    lines.Add($"Bereits geändert ({changedSects.Count} von {selectedCount}), diese Änderungen bleiben bestehen:");
+                    AddSectLines(lines, changedSects);
+                }
+                else
+                {
+                    lines.Add("Es wurde noch kein Querschnitt geändert.");
+                }
+            }
+
+            // Only the two remove steps can leave a section unchanged. The text does not say "not
+            // found", because a matching TERR_0 is kept on purpose.
+            if (unchangedSects.Count > 0)
+            {
+                if (lines.Count > 0)
+                    lines.Add("");
+                lines.Add($"Nichts zu entfernen ({TextBoxName.Text}) in {unchangedSects.Count} von {selectedCount} Querschnitten:");
+                AddSectLines(lines, unchangedSects);
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK,
+                cancelRequested ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Appends one indented line per section, at most maxListedSects of them, and then the
+        /// number of sections left out.
+        /// </summary>
+        private static void AddSectLines(List<string> lines, List<string> sectNames)
+        {
+            foreach (string sectName in sectNames.Take(maxListedSects))
+                lines.Add("  " + sectName);
+
+            int rest = sectNames.Count - maxListedSects;
+            if (rest > 0)
+                lines.Add($"  ... und {rest} weitere");
+        }
+
+        /// <summary>
         /// Runs one step per selected cross section with that section active; stops at a cancel and
-        /// makes the section active on entry active again.
-        /// </summary>
-        private void ForEachSelected(Action step)
+        /// makes the section active on entry active again. The step returns whether it changed the
+        /// section, and the outcome is kept for ShowRunResult.
+        /// </summary>
+        private void ForEachSelected(Func<bool> step)
         {
             short iCurrent = entrySect;
+            // A step that threw can leave names behind from an earlier run.
+            selectedCount = 0;
+            changedSects.Clear();
+            unchangedSects.Clear();
             processing = true;
             try
             {
                 // ToList takes a copy first, because DoEvents lets the user change the selection
                 // during the loop.
-                foreach (dlgSectOpt.ListBoxSectItem item in ListBoxProfiles.SelectedItems.Cast<dlgSectOpt.ListBoxSectItem>().ToList())
+                var selected = ListBoxProfiles.SelectedItems.Cast<dlgSectOpt.ListBoxSectItem>().ToList();
+                selectedCount = selected.Count;
+                foreach (dlgSectOpt.ListBoxSectItem item in selected)
                 {
                     // Lets pending clicks, such as Cancel, and the label update be handled between
                     // sections.
@@ -262,7 +343,12 @@
                         break;
                     _Opt.ISect.SetActiveQSect(checked((short)item._iIndex));
                     LabelCurrentQS.Text = item._strDescr;
-                    step();
+                    // Noted only after the step has returned, so a section whose step throws is in
+                    // neither list.
+                    if (step())
+                        changedSects.Add(item._strDescr);
+                    else
+                        unchangedSects.Add(item._strDescr);
                 }
             }
             finally
@@ -284,6 +370,7 @@
                 _Opt.ISect.SetTerrainDescription(name, TextBoxName.Text);
                 _Opt.ITerr.SetTerrain(name);
                 _Opt.ITerr.BorderlineNumber = TextBoxLevelline.Text;
+                return true;
             });
         }
 
@@ -299,9 +386,10 @@
                     if (terr != "TERR_0" && (terr == (string)TextBoxName.Tag || _Opt.ITerr.Description == TextBoxName.Text))
                     {
                         _Opt.ISect.RemoveTerrain(terr);
-                        break;
+                        return true;
                     }
                 }
+                return false;
             });
         }
 
@@ -313,6 +401,7 @@
                 _Opt.IArea.SetActiveArea(name);
                 _Opt.IArea.AreaType = TextBoxName.Text;
                 AreaCreated?.Invoke();
+                return true;
             });
         }
 
@@ -320,10 +409,13 @@
         {
             ForEachSelected(() =>
             {
-                // An empty name means this section has no area of that type, so it is skipped.
+                // An empty name means this section has no area of that type, so it is skipped and
+                // counts as unchanged.
                 string name = _Opt.ISect.GetAreaOfType(TextBoxName.Text);
-                if (name.Length > 0)
-                    _Opt.ISect.RemoveArea(name);
+                if (name.Length == 0)
+                    return false;
+                _Opt.ISect.RemoveArea(name);
+                return true;
             });
         }
 }
